The event log only ever grows. The file is opened in append mode, and nothing limits its size, so a long-running or chatty host ends up with one huge file that is awkward to open or send.

Let the host set a size limit in bytes and the number of older files to keep. When the log reaches the limit, it should be set aside under a numbered name and logging should continue in a fresh file. Logging must go on even if the old file cannot be moved. Hosts that set nothing must see no change.

The writer is created with `new StreamWriter(..., true)`, where the second argument means append. Every run therefore continues the previous file, and while `qkw` is non-null every call writes to that same writer. No line in the opening or checking code looks at how large the file is, so the only way to keep it small today is for someone to delete or move it by hand.

I want two static settings beside `QlmLogFile`, because that is how this class is already configured. `QlmMaxLogFileSize` is a byte count, and `QlmMaxLogBackups` says how many older files stay on disk. The size defaults to 0, meaning unlimited, and the check tests `maxLogFileSize > 0` before it asks for the stream length. A host that never sets the limit therefore never reaches the roll and keeps a single growing file.

The natural place for the check is at the start of the work in `LogEvent`, just before the `if (qkw == null)` test. A roll closes the writer and leaves `qkw` null, so the existing opening code then creates the new file. That matters because the opening code also prepares the lines that identify the assemblies, and each new file should carry them too. Opening the replacement inside the roll itself would mean duplicating that code, and `Assembly.GetCallingAssembly()` would also give a different answer from a helper one call deeper.

I considered checking after the event is written instead. That would move the file away immediately after the newest event and leave no live file until the next call, which is confusing for someone who opens the log right after a failure. Checking beforehand keeps the latest event in the live file. The cost is that the file can pass the limit by the last event written, and I accept that.

Take a limit of 1000 bytes, two backups, a live file `app.log` of 1040 bytes and an existing `app.log.1`. Today the next event is simply appended to the 1040 bytes. With the limit in place, 1040 minus a `failedRollSize` of 0 is at least 1000, so the writer closes, `app.log.1` becomes `app.log.2`, `app.log` becomes `app.log.1`, and the event goes into a new `app.log`. At 990 bytes the comparison fails and the event is appended as before.

The numbering loop looks for the lowest free number, stopping at the configured maximum. Whatever sits at that number is deleted, and `File.Delete` does nothing if there is no such file. Only the files below that number are shifted up. Once all the slots are full, this drops the oldest backup. While a slot is free, nothing is lost.

Shifting only as far as the first gap is deliberate. Suppose the backups shift successfully but the final move of the live file fails because another program is reading it. Number 1 is now free, so the next attempt finds it at once and shifts nothing. A loop that always deleted the highest number and moved everything up would discard one more backup on every failed attempt.

A failed move also needs a brake. The file is still over the limit after it is reopened, so a plain size comparison would close and reopen it on every event and write the identity lines each time. I therefore record the length at the failure in `failedRollSize` and measure growth from there. If a move fails at 1200 bytes with a limit of 1000, the next attempt comes at 2200 bytes, and events keep being appended in between.

That recorded length belongs to one particular file. `Dispose` clears it, and the opening code clears it when the path it has just opened differs from the previous `logPath`. Otherwise a small file at a new path would inherit an allowance earned by a different file.

The roll must rename the file that is actually open, not whatever `QlmLogFile` holds at that moment, because a host may assign a new path while the writer is open. So the opening code remembers the path as soon as the writer exists. It applies the same environment variable expansion and then `Path.GetFullPath`, so a later change of the current directory does not send the rename to the wrong folder.

One consequence concerns `QlmLogFile` itself. A path assigned while the writer is open waits until the writer is closed, and a roll now closes it. With a limit set, a pending path therefore takes effect at the next roll as well as after `Dispose`. That seems reasonable, since the old file is finished at that point, but the property comment has to say so.

Closing the writer is now needed in two places, so the guarded close from `Dispose` moves into `CloseWriter`, which `Dispose` calls while holding the lock. The roll also runs under that lock, because `LogEvent` calls it. The size property takes the lock too, since a 64-bit value can be read half-written in a 32-bit process. The backup count is an `int` and does not need it. Its setter raises anything below 1 to 1, so a careless zero never discards a log outright.

Some limits remain. A file that is already too large when it is first opened takes one event before it rolls, because the check requires an open writer. A limit smaller than the identity lines makes nearly every event roll, which is a poor setting rather than something to guard against. Lowering the backup count does not remove older files that already have higher numbers.

Tests should pin down that nothing rolls with the default limit, that a file at exactly the limit rolls before the next event and one byte below it does not, and that no more than the configured number of backups exists after many rolls. One more should hold the live file open for reading without delete sharing, confirm on Windows that events still arrive in it, and check that the next attempt waits for another full limit of growth. A last one should assign a new path while the writer is open and check that the roll renames the old file.

@@ -3,7 +3,9 @@
  * single open writer, and a lock that serializes every write and the close. The first LogEvent
  * call with a non-empty path opens the file in append mode, writes identity lines for the
  * assemblies involved and then the event. Later calls reuse the writer, and any failure while
- * logging is swallowed.
+ * logging is swallowed. When a size limit is set, a file that has reached it is renamed to a
+ * numbered backup before the next event, which then goes to a new file with its own identity
+ * lines.
  */
 using System;
 using System.Diagnostics;
@@ -24,15 +26,8 @@
 		{
 			lock (QlmLogEvent.qkx)
 			{
-				if (qkw != null)
-				{
-					try
-					{
-						qkw.Close();
-					}
-					catch { }
-					qkw = null;
-				}
+				CloseWriter();
+				failedRollSize = 0;
 			}
 		}
 
@@ -40,6 +35,10 @@
 		{
 			qkv = String.Empty;
 			qkx = new object();
+			maxLogFileSize = 0;
+			maxLogBackups = 1;
+			logPath = null;
+			failedRollSize = 0;
 			qkw = null;
 		}
 		#endregion
@@ -48,7 +47,8 @@
 
 		/// <summary>
 		/// A new path takes effect only while no writer is open, before the first write or after
-		/// Dispose; a null or empty path makes LogEvent do nothing.
+		/// Dispose, or when reaching QlmMaxLogFileSize closes the writer; a null or empty path
+		/// makes LogEvent do nothing.
 		/// </summary>
 		public static string QlmLogFile 
 		{ 
@@ -59,6 +59,40 @@
 			set
 			{
 				qkv = value; 
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes at which the log file becomes a numbered backup and a new one is started.
+		/// Zero, the default, or a negative value lets the file grow without limit.
+		/// </summary>
+		public static long QlmMaxLogFileSize
+		{
+			get
+			{
+				lock (QlmLogEvent.qkx)
+					return maxLogFileSize;
+			}
+			set
+			{
+				lock (QlmLogEvent.qkx)
+					maxLogFileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of backups to keep, named after the log file with .1 (newest), .2 and so on
+		/// appended. The default is 1, and smaller values are raised to 1.
+		/// </summary>
+		public static int QlmMaxLogBackups
+		{
+			get
+			{
+				return maxLogBackups;
+			}
+			set
+			{
+				maxLogBackups = Math.Max(1, value);
 			}
 		}
 
@@ -70,6 +104,14 @@
 				{
 					if (!String.IsNullOrEmpty(qkv))
 					{
+						// Checking before the write keeps the newest event in the live file, which
+						// can therefore pass the limit by the last event written.
+						if (qkw != null && maxLogFileSize > 0
+							&& qkw.BaseStream.Length - failedRollSize >= maxLogFileSize)
+						{
+							RollLogFile();
+						}
+
 						// A failed open rewrites qkv, so QlmLogFile afterwards reports the renamed
 						// path. If every attempt fails, qkw stays null, this event is dropped, and
 						// the next call starts again from the last name.
@@ -85,6 +127,10 @@
 								{
 									qkw = new StreamWriter(Environment.ExpandEnvironmentVariables(qkv), true);
 									qkw.AutoFlush = true;
+									string openPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(qkv));
+									if (openPath != logPath)
+										failedRollSize = 0;
+									logPath = openPath;
 									Assembly executingAssembly = Assembly.GetExecutingAssembly();
 									Assembly callingAssembly = Assembly.GetCallingAssembly();
 									if (executingAssembly != null)
@@ -145,7 +191,53 @@
 		}
 		#endregion
 
+		#region Private Static Functions
+
+		// Callers of both functions hold the lock on qkx.
+		private static void CloseWriter()
+		{
+			if (qkw != null)
+			{
+				try
+				{
+					qkw.Close();
+				}
+				catch { }
+				qkw = null;
+			}
+		}
+
+		private static void RollLogFile()
+		{
+			long length = qkw.BaseStream.Length;
+			CloseWriter();
+			try
+			{
+				// Shift backups only up to the first free number, so that repeated failures to
+				// move the live file do not push out one more backup each time.
+				int slot = 1;
+				while (slot < maxLogBackups && File.Exists(logPath + "." + slot))
+					slot++;
+				File.Delete(logPath + "." + slot);
+				for (; slot > 1; slot--)
+					File.Move(logPath + "." + (slot - 1), logPath + "." + slot);
+				File.Move(logPath, logPath + ".1");
+				failedRollSize = 0;
+			}
+			catch
+			{
+				// Keep appending to the same file and try again after another full limit.
+				failedRollSize = length;
+			}
+		}
+		#endregion
+
 		#region Private Variables
+
+		private static long maxLogFileSize;
+		private static int maxLogBackups;
+		private static string logPath;			// full path of the file opened last
+		private static long failedRollSize;		// file length at the last failed roll, or 0
 
 		private static string qkv;
 		private static StreamWriter qkw;
